The socket settings code repeats the same nine-line object initializer ten times, once per game service, and differs only in the host. Any change to how connections are set up, such as a new option or a different SSL or port rule, has to be made in ten places. Missing one silently leaves a single game with different connection behaviour. The guidance above the getters even tells maintainers to copy a getter to add a service. Settings should be defined once and shared by every service. Each getter must keep its name and return exactly the values it returns today.

Each public getter, from GetLobbySocketSetting down to GetBkSocketSetting, builds a new SocketIOSettings with the same object initializer. It sets url to that service's host constant, port to webPort, sslEnabled to true, and reconnectTime, timeToDropAck, pingInterval and pingTimeout from the private constants declared just above. The only line that differs between any two getters is the url line. The summary comment above them states this outright and tells whoever adds a service to copy a getter and change only url.

That is the weakness. The constants block already centralises the numbers: changing reconnectTime there retunes every service at once. The shape of the settings object, though, is written out ten times. Suppose someone sets one more property on SocketIOSettings, or decides sslEnabled should depend on something. They have to find and change all ten initializers by hand. Nothing in the compiler notices if one is skipped. The result would be a single game, say the BR one, connecting differently from the rest, which is hard to track down from the client side. The "copy a getter" instruction also makes every new service one more copy to keep in step.

What I want is a single private builder that takes the host and returns the fully populated settings object. Every public getter then becomes a one-line delegation that passes its own host constant. The builder holds the one and only initializer, with url taken from its parameter and everything else from the shared constants, exactly as now.

I am keeping the public getters as they are, by name and signature, rather than replacing them with something keyed by a string or an enum. The BR controllers all call SocketConstants.GetBrSocketSetting() and hand the result straight to io.SetSocket. The main lobby and feature controllers do the same with GetLobbySocketSetting(), sometimes through the fully qualified Constants.SocketConstants name. A lookup keyed by service name would add a way to ask for a service that does not exist, and it would push a choice onto callers that they do not need to make today. The named getters are the public contract. The duplication sits behind them, so that is where the change belongs.

Another option the code seems to invite is caching: build each settings object once in a static readonly field and return it from the getter. I am rejecting that on purpose. The file's header comment promises that every getter creates a new settings object, so a caller can change its copy without touching the others. SocketIOSettings is a mutable class with public fields. A shared cached instance would let one controller's tweak leak into every other controller using the same service. The builder therefore has to use new on every call, and I will say so in its summary so nobody "optimises" it later.

The builder is private. Callers have no reason to build settings for an arbitrary host, and exposing it would invite hosts to be scattered across the code base instead of being kept as the named constants at the top of the class. Private also keeps the public surface unchanged, so every existing call site compiles and behaves the same.

To check that behaviour is unchanged, I work through an example. Today GetHiloSocketSetting() returns an object with url "sk-hilo.game-host.example", port 443, sslEnabled true, reconnectTime 500, timeToDropAck 250, pingInterval 30 and pingTimeout 60. After the change it calls the builder with HiloSocket. The builder puts that same string into url and takes 443, true, 500, 250, 30 and 60 from the same constants, so the object is field-for-field identical. Likewise GetBrSocketSetting() today yields url "sk-brp.game-host.example" with the same six shared values, and after the change it yields exactly that too. Note that the Br getter's host constant is BrSocket while the host string itself reads "sk-brp". The delegation passes the constant, not a name derived from the method, so such mismatches between method names and host strings keep working as they are.

One detail in the initializer is worth keeping deliberately: reconnectTime = reconnectTime. The left side is the SocketIOSettings member and the right side is the private const of the same name in the enclosing class. This resolves the same way inside a private static method of the class as it does inside the public getters now, so I can move the initializer unchanged. Keeping the same member names and ordering makes the builder read just like the code it replaces. That includes pingInterval and pingTimeout sharing one line, as they do throughout the class today.

Some things stay out on purpose. NativeSocket has no getter today, and the private isSITorProd flag is declared but not read by any getter. Both stay exactly as they are: the rest of the program may rely on NativeSocket, and giving isSITorProd a meaning would change connection behaviour, which this work must not do. ColorText and PlayerPrefsUserId are unrelated to socket settings and are left untouched.

The comment above the getters has to change, because "copy a getter, changing only url" becomes wrong advice once the initializer lives in one place. The new guidance is to add a host constant and a getter that passes it to the builder. The comment above the shared constants says every getter shares these values and that port 443 matches sslEnabled being true. Both remain true, since the builder still reads webPort and still sets sslEnabled to true, so it needs no change. The header comment's claim that each getter creates a new object with SSL on and port 443 also remains accurate.

I am placing the builder before the public getters, directly after the shared constants it reads. A reader then sees the constants, the one place they are assembled, and then the list of services with their hosts. The class stays ordered from inputs to outputs. I keep block-bodied methods with braces, matching the existing getters, rather than switching to expression bodies, because nothing else in the class uses them.

The edge cases are few, because the change is purely structural. Passing a host constant keeps compile-time safety: a typo in a getter's argument fails to compile, unless it names another real constant, and that risk existed equally with the old url lines. Every getter still allocates a fresh object per call, so two calls to GetLobbySocketSetting() give two distinct instances. Changing one instance's port, for example, does not affect the other. Callers that hold on to their settings and mutate them behave as they do today.

A test should pin down both the values and the freshness. For each of the ten public getters, it should check that url equals the matching host constant, that port is 443 and sslEnabled is true, and that reconnectTime, timeToDropAck, pingInterval and pingTimeout are 500, 250, 30 and 60. A separate case should call one getter twice, assert that the results are not the same reference, and show that changing a field on the first leaves the second unchanged. That guards against a later cache being slipped into the builder. The existing lobby test that compares a room name's colour with ColorText.Flame keeps working, since ColorText is not touched.

The overall effect is that the class gets markedly shorter and each service reduces to a constant plus a four-line getter. The next change to connection setup happens in exactly one place, while callers see the same methods, the same values and the same fresh objects they get now.

@@ -43,14 +43,15 @@
         private const int webPort = 443;
 
         /// <summary>
-        /// Each getter below has this same shape. To add a service, add a host constant and copy a
-        /// getter, changing only url.
+        /// Builds the settings for one service host. Port, SSL and connection tuning come from the
+        /// shared constants above. A new object is returned on every call so a caller can change its
+        /// copy without affecting anyone else; do not cache or share the result here.
         /// </summary>
-        public static SocketIOSettings GetLobbySocketSetting()
+        private static SocketIOSettings CreateSocketSetting(string host)
         {
             return new SocketIOSettings
             {
-                url = LobbySocket,
+                url = host,
                 port = webPort,
                 sslEnabled = true,
                 reconnectTime = reconnectTime,
@@ -58,113 +59,51 @@
                 pingInterval = pingInterval, pingTimeout = pingTimeout
             };
         }
+
+        /// <summary>
+        /// Each getter below passes its host constant to CreateSocketSetting, so only the host differs
+        /// between services. To add a service, add a host constant and a getter that passes it to
+        /// CreateSocketSetting.
+        /// </summary>
+        public static SocketIOSettings GetLobbySocketSetting()
+        {
+            return CreateSocketSetting(LobbySocket);
+        }
         public static SocketIOSettings GetNtppSocketSetting()
         {
-            return new SocketIOSettings
-            {
-                url = NtppSocket,
-                port = webPort,
-                sslEnabled = true,
-                reconnectTime = reconnectTime,
-                timeToDropAck = timeToDropAck,
-                pingInterval = pingInterval, pingTimeout = pingTimeout
-            };
+            return CreateSocketSetting(NtppSocket);
         }
         public static SocketIOSettings GetHiloSocketSetting()
         {
-            return new SocketIOSettings
-            {
-                url = HiloSocket,
-                port = webPort,
-                sslEnabled = true,
-                reconnectTime = reconnectTime,
-                timeToDropAck = timeToDropAck,
-                pingInterval = pingInterval, pingTimeout = pingTimeout
-            };
+            return CreateSocketSetting(HiloSocket);
         }
         public static SocketIOSettings GetTkSocketSetting()
         {
-            return new SocketIOSettings
-            {
-                url = TkSocket,
-                port = webPort,
-                sslEnabled = true,
-                reconnectTime = reconnectTime,
-                timeToDropAck = timeToDropAck,
-                pingInterval = pingInterval, pingTimeout = pingTimeout
-            };
+            return CreateSocketSetting(TkSocket);
         }
         public static SocketIOSettings GetTk3SocketSetting()
         {
-            return new SocketIOSettings
-            {
-                url = Tk3Socket,
-                port = webPort,
-                sslEnabled = true,
-                reconnectTime = reconnectTime,
-                timeToDropAck = timeToDropAck,
-                pingInterval = pingInterval, pingTimeout = pingTimeout
-            };
+            return CreateSocketSetting(Tk3Socket);
         }
         public static SocketIOSettings GetPdSocketSetting()
         {
-            return new SocketIOSettings
-            {
-                url = PdSocket,
-                port = webPort,
-                sslEnabled = true,
-                reconnectTime = reconnectTime,
-                timeToDropAck = timeToDropAck,
-                pingInterval = pingInterval, pingTimeout = pingTimeout
-            };
+            return CreateSocketSetting(PdSocket);
         }
         public static SocketIOSettings GetCpSocketSetting()
         {
-            return new SocketIOSettings
-            {
-                url = CpSocket,
-                port = webPort,
-                sslEnabled = true,
-                reconnectTime = reconnectTime,
-                timeToDropAck = timeToDropAck,
-                pingInterval = pingInterval, pingTimeout = pingTimeout
-            };
+            return CreateSocketSetting(CpSocket);
         }
         public static SocketIOSettings GetPpSocketSetting()
         {
-            return new SocketIOSettings
-            {
-                url = PpSocket,
-                port = webPort,
-                sslEnabled = true,
-                reconnectTime = reconnectTime,
-                timeToDropAck = timeToDropAck,
-                pingInterval = pingInterval, pingTimeout = pingTimeout
-            };
+            return CreateSocketSetting(PpSocket);
         }
         public static SocketIOSettings GetBrSocketSetting()
         {
-            return new SocketIOSettings
-            {
-                url = BrSocket,
-                port = webPort,
-                sslEnabled = true,
-                reconnectTime = reconnectTime,
-                timeToDropAck = timeToDropAck,
-                pingInterval = pingInterval, pingTimeout = pingTimeout
-            };
+            return CreateSocketSetting(BrSocket);
         }
         public static SocketIOSettings GetBkSocketSetting()
         {
-            return new SocketIOSettings
-            {
-                url = BkSocket,
-                port = webPort,
-                sslEnabled = true,
-                reconnectTime = reconnectTime,
-                timeToDropAck = timeToDropAck,
-                pingInterval = pingInterval, pingTimeout = pingTimeout
-            };
+            return CreateSocketSetting(BkSocket);
         }
     }
 
